Each slice of the spin wheel pays one fixed amount, so the same slice always gives the same prize, and more variety needs more slices. Designers should be able to give a slice a range of amounts instead, set in the inspector. Such a slice should show both ends of its range on its label, credit a random whole amount between them with both ends possible, and show exactly the credited amount in the bonus popup. Slices that are already set up must keep their label, payout and popup without being touched.

Today the whole prize of a slice hangs on one serialized number, countItem. Start writes it on the label with a plus sign, every case in Claim adds it to a StaticData counter or an owned item count, and PopBonus hands it to the popup. The three agree only because they all read the same constant. There is no way to say that a slice is worth somewhere between two amounts, so that is the gap to fill.

The least intrusive way to express a range is a second serialized integer beside the first. I keep countItem as the lower end and add countItemMax as the upper end. Slices already saved in scenes have no value for the new field, so it comes up as 0. I therefore treat a range as present only when countItemMax is greater than countItem. Any slice with a normal, non-negative amount stays fixed without anybody opening it.

The alternative is a separate checkbox plus two bounds. That gives designers an extra thing to forget, and it allows a ticked box with bounds in the wrong order. With the comparison, an upper value that is too small simply means a fixed prize of countItem. It also means the random call never receives reversed bounds. One property, HasRange, holds the comparison, so the label and the roll cannot disagree about which slices are ranged.

The next question is when to roll. Rolling in Start would fix the amount once per load, so landing on the same slice twice would pay the same both times. Rolling in PopBonus would be too late, because its comment says Claim has already credited the prize by then. Claim is the moment the prize becomes real, so the roll belongs there, once per call, before the switch.

The popup then needs the same number. If PopBonus rolled for itself, a player could be credited 6 and shown 9, which is the worst outcome this feature could have. So Claim stores what it credited in claimedAmount, and PopBonus reads that. BoardSpin calls both Claim and PopBonus on the slice with no arguments. Keeping the amount inside the slice lets both signatures stay as they are, and the board does not have to carry a value from one to the other.

I make claimedAmount a nullable int and not a plain one. PopBonus is public, and today calling it with no earlier Claim shows countItem. A plain int would show 0 in that case. With the null fallback it still shows countItem, which for a ranged slice is the low end. The field is private and not serialized, so nothing about a past spin ends up in the scene. Seeding it in Start instead would be fragile, since a Start that runs after a Claim would overwrite the amount just won.

Unity's integer Random.Range excludes its upper argument, which is easy to get wrong here. Passing countItemMax directly would mean that the highest amount printed on the label could never be won. I pass countItemMax + 1 and say why in a comment. A fixed slice returns countItem before reaching that call, so it draws no random number, and the sequence seen by any other user of Unity's generator does not shift because of it.

Take a gems slice with countItem at 5 and countItemMax at 10. Under the present code only the 5 exists: the label reads +5, Claim adds 5 to StaticData.Gems, and the popup receives 5. With the range, the label reads +5-10 and Claim draws from Random.Range(5, 11), giving a whole number from 5 to 10. If it draws 8, Gems grows by 8 and the popup receives 8.

Now take a slice with countItem at 50 and the new field at 0. HasRange is false because 0 is not greater than 50. The label is still +50, Claim still credits 50, and PopBonus passes the stored 50. The same holds if someone sets both numbers to 50, since the comparison is strict. A negative countItem with the upper field at 0 would count as a range, but a negative prize behind a plus sign makes no sense today either, so I add no special handling for it.

Every branch of Claim has to use the rolled amount, not only the counters. The crystal and crystals cases, like key and keys, are handled identically and must stay so. The four owned item cases read a count, add to it and write it back, and each one needs the new amount. Missing one would be quiet and nasty: that prize would credit the minimum while the popup showed the roll. The comment in the meteor case says countItem is added, so its wording has to follow.

The label keeps being written in Start, so it is refreshed at the same moments as now. I leave that timing alone, because it is a separate matter from what the label says. The range text is longer than a single amount, so a slice with large numbers may need its text box checked in the scene. The font asset also needs a hyphen glyph, which it probably has. The selection weight, seed, has no part in this: the range affects how much a slice pays, not how often it is chosen.

A test should pin down the agreement first: after Claim on a ranged slice, the growth in the saved counter equals the amount given to the popup, for one counter prize and each owned item. Many claims on a 5 to 6 slice should produce both values and nothing else, which guards the inclusive upper end. A fixed slice should keep its label and credit exactly countItem, and PopBonus before any Claim should still show countItem. Two claims in a row should leave the popup showing the second amount.

@@ -4,6 +4,9 @@
  * derived from the slice's z rotation, is what BoardSpin uses both as the stop target and as its
  * lookup key. ExecuteInEditMode makes Start also run in the editor, so the count label updates
  * while editing.
+ *
+ * The amount is fixed unless countItemMax is set above countItem. Claim then rolls an amount from
+ * that range, and PopBonus shows the amount that was rolled.
  */
 using TMPro;
 using UnityEngine;
@@ -17,11 +20,23 @@
     /// </summary>
     [SerializeField] public int seed;
     [SerializeField] private TextMeshPro countText;
+    /// <summary>
+    /// This is the amount the slice pays, or the lowest amount when countItemMax sets a range.
+    /// </summary>
     [SerializeField] private int countItem;
+    /// <summary>
+    /// This is the highest amount of the range, and it can be won too. While it is not above
+    /// countItem, the slice always pays countItem.
+    /// </summary>
+    [SerializeField] private int countItemMax;
     [SerializeField] private GameObject lightObj;
     [SerializeField] private TypeSpinItem typeSpinItem;
     [SerializeField] private Sprite icon;
     [SerializeField] private PopupSpin popupSpin;
+    /// <summary>
+    /// This is what the last Claim credited, or null while nothing has been claimed.
+    /// </summary>
+    private int? claimedAmount;
     /// <summary>
     /// Claim handles key and keys, and crystal and crystals, identically. Gems, crystals and keys
     /// go to StaticData counters, and the rest go to owned items.
@@ -42,7 +57,35 @@
     {
         HightLight(false);
 
-        countText.text = "+" + countItem.ToString();
+        countText.text = GetCountLabel();
+    }
+    private bool HasRange
+    {
+        get
+        {
+            return countItemMax > countItem;
+        }
+    }
+    private string GetCountLabel()
+    {
+        if (HasRange)
+        {
+            return "+" + countItem.ToString() + "-" + countItemMax.ToString();
+        }
+        return "+" + countItem.ToString();
+    }
+    /// <summary>
+    /// Picks the amount for one claim. A fixed slice returns countItem without using Random.
+    /// </summary>
+    private int RollAmount()
+    {
+        if (!HasRange)
+        {
+            return countItem;
+        }
+        // The int version of Random.Range leaves out its upper bound, so 1 is added to make
+        // countItemMax itself winnable.
+        return Random.Range(countItem, countItemMax + 1);
     }
     public void HightLight(bool active)
     {
@@ -59,51 +102,54 @@
         }
     }
     /// <summary>
-    /// Adds the reward to saved data.
+    /// Adds the reward to saved data. A slice with a range rolls its amount here, once per call.
     /// </summary>
     public void Claim()
     {
+        int amount = RollAmount();
+        claimedAmount = amount;
+
         switch (typeSpinItem)
         {
             case TypeSpinItem.gems:
-                StaticData.Gems += countItem;
+                StaticData.Gems += amount;
                 break;
             case TypeSpinItem.crystal:
-                StaticData.Crystals += countItem;
+                StaticData.Crystals += amount;
                 break;
             case TypeSpinItem.crystals:
-                StaticData.Crystals += countItem;
+                StaticData.Crystals += amount;
                 break;
             case TypeSpinItem.key:
-                StaticData.KeySpin += countItem;
+                StaticData.KeySpin += amount;
                 break;
             case TypeSpinItem.keys:
-                StaticData.KeySpin += countItem;
+                StaticData.KeySpin += amount;
                 break;
             case TypeSpinItem.meteor:
                 {
-                    // Owned items are stored as counts: read the count, add countItem, then write
+                    // Owned items are stored as counts: read the count, add the amount, then write
                     // it back.
                     int count = StaticData.GetOwnItem(TypeItem.meteors);
-                    StaticData.SetOwnItem(TypeItem.meteors, count + countItem);
+                    StaticData.SetOwnItem(TypeItem.meteors, count + amount);
                 }
                 break;
             case TypeSpinItem.bomb:
                 {
                     int count = StaticData.GetOwnItem(TypeItem.bomb);
-                    StaticData.SetOwnItem(TypeItem.bomb, count + countItem);
+                    StaticData.SetOwnItem(TypeItem.bomb, count + amount);
                 }
                 break;
             case TypeSpinItem.freeze:
                 {
                     int count = StaticData.GetOwnItem(TypeItem.freeze);
-                    StaticData.SetOwnItem(TypeItem.freeze, count + countItem);
+                    StaticData.SetOwnItem(TypeItem.freeze, count + amount);
                 }
                 break;
             case TypeSpinItem.airBaloon:
                 {
                     int count = StaticData.GetOwnItem(TypeItem.airBalloon);
-                    StaticData.SetOwnItem(TypeItem.airBalloon, count + countItem);
+                    StaticData.SetOwnItem(TypeItem.airBalloon, count + amount);
                 }
                 break;
         }
@@ -111,7 +157,8 @@
     public void PopBonus()
     {
         // This only displays the slice's icon and amount, since Claim has already credited the
-        // prize.
-        popupSpin.Pop(icon, countItem);
+        // prize. It shows the amount Claim stored, so a rolled prize matches what was credited.
+        // Before any Claim it falls back to countItem.
+        popupSpin.Pop(icon, claimedAmount ?? countItem);
     }
 }
